The catalogue tests do not cover a product that sits in more than one category. A shop often lists the same item under two departments, and losing one placement on save or load would go unnoticed. Such a product should be checked after loading: both placements are kept, it is found through each category and its department, and an unrelated category does not claim it.

Multiple placement is a basic catalogue case, and it can break in ways a single placement cannot: a save that keeps only the last level, a load that stops at the first, or a search upwards that follows only one chain. I want one case that saves a product in two categories from one core and reads it from a second one, so that the assertions look at stored data and not at objects still in memory.

Setting this up is awkward today. NewLevel creates one sublevel of the given parent, names it, saves it and returns it. Calling it with the root and "Dárky" gives just the top level of a chain, so a category at the third level takes three calls and two intermediate variables. With two categories for the product and a third for the negative check, that is nine calls, and they would bury the point of the test. I therefore add a NewCategory helper that takes the three names. Given "Dárky", "Pro fotografy" and "Do tisíce", it saves three levels and returns the one named "Do tisíce".

I considered giving NewLevel an optional list of names, but its present meaning, one call for one saved level, is clear and worth keeping. The new helper is built on it, so each parent is still saved before its child is created. I also leave out any reuse of an existing department: every call builds its own chain. That suits this case, because the two placements must not share a department, or a search that follows only one chain could still pass.

The test should pin the placement count at 2, and then for each category that IsInLevel is true for the category itself with false as the second argument. For that category's department it should be true with true and false with false, since the department is only an ancestor. The product should also come back from the category's ProductsInLevel. I look the categories up by IDLevel in the second core and do not index into Inlevels, because the order of two placements is probably not guaranteed and the test has no reason to depend on it.

The third category guards against the opposite fault. Without it, an IsInLevel that always answers true when the second argument is true would satisfy all of the checks. The product is never placed there, so even with true as the second argument the answer must be false. The test class probably shares one database between its cases, so I use a catalogue number of its own, "TRI-1", and fresh levels; the new case then neither reads nor alters what the others store. The helper and the test touch no production code, and existing callers of NewLevel keep the same signature and behaviour.

@@ -60,6 +60,14 @@
 			return level;
 		}
 
+		private static Level NewCategory(BusinessCore core, string departmentName, string categorizationName, string name)
+		{
+			// Each call builds its own chain of three levels under the root and returns the lowest.
+			Level department = NewLevel(core, core.GetLevelRoot(), departmentName);
+			Level categorization = NewLevel(core, department, categorizationName);
+			return NewLevel(core, categorization, name);
+		}
+
 		[Fact]
 		public void ProductInCategoryIsSavedAndLoadedWithItsLanguageAttributes()
 		{
@@ -132,6 +140,36 @@
 		}
 
 		[Fact]
+		public void ProductInTwoCategoriesIsFoundThroughBoth()
+		{
+			BusinessCore core = Core();
+			Level travel = NewCategory(core, "Příslušenství", "Stativy", "Cestovní");
+			Level gifts = NewCategory(core, "Dárky", "Pro fotografy", "Do tisíce");
+			Level unrelated = NewCategory(core, "Služby", "Opravy", "Objektivy");
+
+			Product product = new Product(core);
+			product.CatalogueNumber = "TRI-1";
+			product.Name = "Stativ";
+			product.AddNewLevel(travel);
+			product.AddNewLevel(gifts);
+			product.Save();
+
+			BusinessCore other = Core();
+			Product loaded = other.GetProduct("TRI-1");
+			Assert.Equal(2, loaded.Inlevels.Count);
+			// The categories are looked up by ID, so the order of the placements does not matter.
+			foreach (Level placed in new[] { travel, gifts })
+			{
+				Level category = other.GetLevel(placed.IDLevel, false);
+				Assert.True(loaded.IsInLevel(category, false));
+				Assert.True(loaded.IsInLevel(category.Department, true));
+				Assert.False(loaded.IsInLevel(category.Department, false));
+				Assert.Equal(product.IDProduct, category.ProductsInLevel[0].IDProduct);
+			}
+			Assert.False(loaded.IsInLevel(unrelated, true));
+		}
+
+		[Fact]
 		public void UrlReferenceOfAProductIsSavedLoadedAndRemoved()
 		{
 			BusinessCore core = Core();
